The item info popup opened from a row of the disassemble list is meant for looking at an item, yet only the equipment panel has its action buttons turned off. For cash equipment, consumables, etc items, pets and pet equipment, the player can still equip, unequip, use, sell, register, appraise, upgrade, release or drop the item while picking things to disassemble. Make the popup view-only for every kind of item: nothing in it should act on the item shown. Closing, comparing, the set popup and rate info must keep working.

The popup that opens from a disassemble row is shared by several panels, and the load callback treats them unequally. Every panel gets live handlers for its action buttons, and then, after ShowBagItemInfo has drawn the item, only six buttons of EquipInfoPopupSet are disabled: Equip, UnEquip, Valuation, ValuationRetry, Upgrade and Drop. The comment above the cash equipment panel even says outright that none of its buttons is disabled at the end.

The intent behind those six calls is easy to read. While the player is choosing what to disassemble, the popup is a place to inspect an item, and equipping or dropping it from there would change the very item the list is about to hand over. That reason does not depend on which panel draws the item, so stopping at the equipment panel looks like an omission and not a rule.

Take a cash equipment item as the first example. Under the present lines CashEquipInfoPopupSet.EquipButton carries a NItemInfoEquipment.Equip, and the disabling step never touches it, so if the panel shows that button, a press runs the equip action. With the new lines the same button carries a handler whose four methods are empty, and it is disabled after the item is drawn. A press does nothing.

A pet is the sharper example. PetPopupSet.UnEquipButton is wired to NItemInfoPet.Release and is left enabled by this callback, so a press meant as a look at the pet reaches the Release handler. Afterwards that button has the empty handler and is disabled, as are the pet panel's equip and drop buttons. The compare arrows next to them keep Left and Right.

The smallest answer would be to add more Disable calls and leave the wiring alone. I don't want to rest everything on that. Disabling is state on the button, and the callback already has to do it after ShowBagItemInfo, presumably because drawing an item decides which buttons are on. The compare arrows stay active, and they probably redraw part of the panel; if that redraw turns Equip back on, a live handler is waiting behind it. Whether it really does so still has to be checked, but the popup should be safe either way.

The opposite shortcut is to skip assigning handlers to the action buttons at all. Then the buttons hold whatever they had before, perhaps null, and I would be relying on how the button component copes with a missing handler. An explicit handler that does nothing avoids that question. It implements the same four methods as ItemInfoButton itself, OnDown, OnLongDown, OnHover and OnUp, so it satisfies IHandler without needing anything new from elsewhere.

So I use both. The empty handler guarantees that no action runs from this popup, and the Disable call gives the player the same signal the equipment panel already gives. I keep the handler as a private nested class called ViewOnly, because the rule belongs to this way of opening the popup and no other screen has a reason to use it. Each button gets its own instance, which matches how the surrounding lines create handlers.

The dividing line between action and inspection needs care. Close stays live on every panel, otherwise the popup could not be dismissed. LeftCompare and RightCompare on both equipment panels, the set popup's CloseSetPopup, and the pet arrows only affect what is displayed, judging by their names. RateInfo on the consumable panel is information too, so it keeps its handler and is not disabled.

On the consumable side the action buttons are Use, Sell and Regist. Sell is wired to the Drop handler today, so it is every bit as much an action as the others despite the mismatched name. On the etc panel there are two drop buttons, the panel's own and the one in the bag-use set, plus the bag-use set's use button. All three need the treatment; catching only the plain DropButton would leave the second route to the same NItemInfoEtc.Drop handler open.

The equipment panel is already disabled, but I switch its six handlers to ViewOnly as well. Leaving it on real actions would make it the one panel that depends on button state alone, and it is also a panel with compare arrows. What the player sees there right after opening does not change, since the same six Disable calls still run.

The drop dialog's Confirm and Cancel handlers remain as they are. Every drop button in the popup now has an empty handler, so the dialog should have no way to open from here. Giving Confirm an empty handler as well would only create a dialog that ignores its main button if something else ever raised it, which is worse than leaving it coherent.

The order at the end matters. The new Disable calls have to sit with the existing ones after ShowBagItemInfo, because anything set earlier could be overwritten while the item is drawn. One assumption is that the buttons of the other panels offer Disable just as the equipment ones do; they take handlers in the same way and are probably the same component. Another thing to check is that a popup opened from the bag is loaded and wired by its own callback, so that neither the empty handlers nor the disabled state follow it there. The present equipment disables already rely on that.

Several comments become wrong with this and need to follow the behaviour. The header says only the equipment panel is disabled, the equipment comment singles out the upgrade button's NOption handler, and the cash comment states the gap itself. The notes about the sell button, the shared etc drop handler and the pet Release handler describe wiring that no longer exists here, so they give way to short remarks on what stays live.

A test should open the popup from a disassemble row once per kind of item and invoke OnUp on each action button's handler directly, checking that the item stays put and unequipped; going through the handler covers the case where a button has been turned back on. It should also check that each of those buttons is disabled once the load callback finishes. The counterpart matters just as much: Close dismisses every panel, the arrows still step through compared items, the set popup closes, and RateInfo still answers.

@@ -2,8 +2,9 @@
  * Opens the item info popup for a row of the disassemble item list. With the branch flag off, a
  * press loads one ItemInfoPopup for the row's item, and the load callback wires handlers to every
  * button of its equipment, cash equipment, consumable, etc, pet, pet equipment and drop panels,
- * shows the item as a bag item, then disables the equipment panel's Equip, UnEquip, Valuation,
- * ValuationRetry, Upgrade and Drop buttons. With the flag on, the press does nothing.
+ * and shows the item as a bag item. The popup is view-only here: on every item panel the buttons
+ * that would act on the item get a handler that does nothing and are disabled, while the close,
+ * compare, set popup and rate info buttons work. With the flag on, the press does nothing.
  */
 using UnityEngine;
 using UIBase.NComponent;
@@ -22,6 +23,26 @@
 {
     public class ItemInfoButton : IHandler
     {
+        /// <summary>
+        /// Handler for the popup buttons that would act on the item. It does nothing, so the item
+        /// stays untouched even if a redraw of the popup enables such a button again.
+        /// </summary>
+        private class ViewOnly : IHandler
+        {
+            public void OnDown()
+            {
+            }
+            public void OnLongDown()
+            {
+            }
+            public void OnHover()
+            {
+            }
+            public void OnUp()
+            {
+            }
+        }
+
         public void OnDown()
         {
         }
@@ -73,15 +94,15 @@
 
             field.ItemInfoPopup.Control.Enable(true);
 
-            // Equipment panel: the upgrade button is the only one given a handler from NOption
-            // rather than NItemInfoEquipment.
+            // Equipment panel: closing and comparing work, everything that acts on the item is
+            // view-only.
             field.ItemInfoPopup.Control.EquipInfoPopupSet.CloseButton.Handler = new NItemInfoEquipment.Close();
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.EquipButton.Handler = new NItemInfoEquipment.Equip();
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.UnEquipButton.Handler = new NItemInfoEquipment.UnEquip();
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.DropButton.Handler = new NItemInfoEquipment.Drop();
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationButton.Handler = new NItemInfoEquipment.Valuation();
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationRetryButton.Handler = new NItemInfoEquipment.ValuationRetry();
-            field.ItemInfoPopup.Control.EquipInfoPopupSet.UpgradeButton.Handler = new NOption.OpenUpgrade();
+            field.ItemInfoPopup.Control.EquipInfoPopupSet.EquipButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.EquipInfoPopupSet.UnEquipButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.EquipInfoPopupSet.DropButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationRetryButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.EquipInfoPopupSet.UpgradeButton.Handler = new ViewOnly();
 
             field.ItemInfoPopup.Control.EquipInfoPopupSet.ComparedItemInfoPopup.LeftButton.Handler = new NItemInfoEquipment.LeftCompare();
             field.ItemInfoPopup.Control.EquipInfoPopupSet.ComparedItemInfoPopup.RightButton.Handler = new NItemInfoEquipment.RightCompare();
@@ -92,14 +113,14 @@
             field.ItemInfoPopup.Control.EquipInfoPopupSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NItemInfoEquipment.CloseSetPopup();
 
             // The cash equipment panel receives the same handler types as the equipment panel,
-            // button for button, but none of its buttons is disabled at the end.
+            // button for button.
             field.ItemInfoPopup.Control.CashEquipInfoPopupSet.CloseButton.Handler = new NItemInfoEquipment.Close();
-            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.EquipButton.Handler = new NItemInfoEquipment.Equip();
-            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UnEquipButton.Handler = new NItemInfoEquipment.UnEquip();
-            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.DropButton.Handler = new NItemInfoEquipment.Drop();
-            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ValuationButton.Handler = new NItemInfoEquipment.Valuation();
-            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ValuationRetryButton.Handler = new NItemInfoEquipment.ValuationRetry();
-            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UpgradeButton.Handler = new NOption.OpenUpgrade();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.EquipButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UnEquipButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.DropButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ValuationButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ValuationRetryButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UpgradeButton.Handler = new ViewOnly();
 
             field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ComparedItemInfoPopup.LeftButton.Handler = new NItemInfoEquipment.LeftCompare();
             field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ComparedItemInfoPopup.RightButton.Handler = new NItemInfoEquipment.RightCompare();
@@ -108,32 +129,29 @@
             field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ComparedItemInfoPopup.SetItemPopup.CloseButton.Handler = new NItemInfoEquipment.CloseSetPopup();
 
             field.ItemInfoPopup.Control.ConsumableInfoPopup.CloseButton.Handler = new NItemInfoConsume.Close();
-            field.ItemInfoPopup.Control.ConsumableInfoPopup.UseButton.Handler = new NItemInfoConsume.Use();
-            // The sell button is wired to the Drop handler.
-            field.ItemInfoPopup.Control.ConsumableInfoPopup.SellButton.Handler = new NItemInfoConsume.Drop();
-            field.ItemInfoPopup.Control.ConsumableInfoPopup.RegistButton.Handler = new NItemInfoConsume.Regist();
+            field.ItemInfoPopup.Control.ConsumableInfoPopup.UseButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.ConsumableInfoPopup.SellButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.ConsumableInfoPopup.RegistButton.Handler = new ViewOnly();
+            // Rate info only shows information, so it keeps its handler.
             field.ItemInfoPopup.Control.ConsumableInfoPopup.RateInfoButton.Handler = new NItemInfoConsume.RateInfo();
 
             field.ItemInfoPopup.Control.EtcInfoPopup.CloseButton.Handler = new NItemInfoEtc.Close();
-            field.ItemInfoPopup.Control.EtcInfoPopup.DropButton.Handler = new NItemInfoEtc.Drop();
-            // The bag-use set's drop button shares NItemInfoEtc.Drop with the panel's own drop
-            // button.
-            field.ItemInfoPopup.Control.EtcInfoPopup.BagUseSet_UseButton.Handler = new NItemInfoEtc.Use();
-            field.ItemInfoPopup.Control.EtcInfoPopup.BagUseSet_DropButton.Handler = new NItemInfoEtc.Drop();
+            field.ItemInfoPopup.Control.EtcInfoPopup.DropButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.EtcInfoPopup.BagUseSet_UseButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.EtcInfoPopup.BagUseSet_DropButton.Handler = new ViewOnly();
 
             field.ItemInfoPopup.Control.PetPopupSet.CloseButton.Handler = new NItemInfoPet.Close();
-            field.ItemInfoPopup.Control.PetPopupSet.EquipButton.Handler = new NItemInfoPet.Equip();
-            field.ItemInfoPopup.Control.PetPopupSet.DropButton.Handler = new NItemInfoPet.Drop();
-            // The pet panel's unequip button uses the Release handler; the compare arrows use Left
-            // and Right.
-            field.ItemInfoPopup.Control.PetPopupSet.UnEquipButton.Handler = new NItemInfoPet.Release();
+            field.ItemInfoPopup.Control.PetPopupSet.EquipButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.PetPopupSet.DropButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.PetPopupSet.UnEquipButton.Handler = new ViewOnly();
+            // The pet panel's compare arrows use Left and Right.
             field.ItemInfoPopup.Control.PetPopupSet.ComparedItemLeftButton.Handler = new NItemInfoPet.Left();
             field.ItemInfoPopup.Control.PetPopupSet.ComparedItemRightButton.Handler = new NItemInfoPet.Right();
 
             field.ItemInfoPopup.Control.PetEquipPopup.CloseButton.Handler = new NItemInfoPetEquip.Close();
-            field.ItemInfoPopup.Control.PetEquipPopup.EquipButton.Handler = new NItemInfoPetEquip.Equip();
-            field.ItemInfoPopup.Control.PetEquipPopup.UnEquipButton.Handler = new NItemInfoPetEquip.UnEquip();
-            field.ItemInfoPopup.Control.PetEquipPopup.DropButton.Handler = new NItemInfoPetEquip.Drop();
+            field.ItemInfoPopup.Control.PetEquipPopup.EquipButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.PetEquipPopup.UnEquipButton.Handler = new ViewOnly();
+            field.ItemInfoPopup.Control.PetEquipPopup.DropButton.Handler = new ViewOnly();
 
             // The drop dialog's confirm and cancel buttons are wired as well.
             field.ItemInfoPopup.Control.DropPopup.ConfirmButton.Handler = new NItemInfoDrop.Confirm();
@@ -143,13 +161,37 @@
             field.Suit.FocusStorageItem = field.ItemInfoPopup.FocusItem;
             NFunction.NUI.ItemInfoPopup.ShowBagItemInfo(field.ItemInfoPopup.FocusItem);
 
-            // These disables are the last step, made after ShowBagItemInfo has drawn the item.
+            // These disables are the last step, made after ShowBagItemInfo has drawn the item. They
+            // cover every button that was given the ViewOnly handler above.
             field.ItemInfoPopup.Control.EquipInfoPopupSet.EquipButton.Disable();
             field.ItemInfoPopup.Control.EquipInfoPopupSet.UnEquipButton.Disable();
             field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationButton.Disable();
             field.ItemInfoPopup.Control.EquipInfoPopupSet.ValuationRetryButton.Disable();
             field.ItemInfoPopup.Control.EquipInfoPopupSet.UpgradeButton.Disable();
             field.ItemInfoPopup.Control.EquipInfoPopupSet.DropButton.Disable();
+
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.EquipButton.Disable();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UnEquipButton.Disable();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ValuationButton.Disable();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.ValuationRetryButton.Disable();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.UpgradeButton.Disable();
+            field.ItemInfoPopup.Control.CashEquipInfoPopupSet.DropButton.Disable();
+
+            field.ItemInfoPopup.Control.ConsumableInfoPopup.UseButton.Disable();
+            field.ItemInfoPopup.Control.ConsumableInfoPopup.SellButton.Disable();
+            field.ItemInfoPopup.Control.ConsumableInfoPopup.RegistButton.Disable();
+
+            field.ItemInfoPopup.Control.EtcInfoPopup.DropButton.Disable();
+            field.ItemInfoPopup.Control.EtcInfoPopup.BagUseSet_UseButton.Disable();
+            field.ItemInfoPopup.Control.EtcInfoPopup.BagUseSet_DropButton.Disable();
+
+            field.ItemInfoPopup.Control.PetPopupSet.EquipButton.Disable();
+            field.ItemInfoPopup.Control.PetPopupSet.UnEquipButton.Disable();
+            field.ItemInfoPopup.Control.PetPopupSet.DropButton.Disable();
+
+            field.ItemInfoPopup.Control.PetEquipPopup.EquipButton.Disable();
+            field.ItemInfoPopup.Control.PetEquipPopup.UnEquipButton.Disable();
+            field.ItemInfoPopup.Control.PetEquipPopup.DropButton.Disable();
         }
     }
 }
